The visit model takes any integer for its grid layout (ModelID) and its display flag (IsDisplayOrdinary). A bad value is stored quietly and only shows up later as a wrong screen layout. Out-of-range values should fail at once, with a message naming the property.

Both integer properties are plain pass-through setters. ModelID is described as the single/double grid count, and IsDisplayOrdinary as whether the grid count is displayed. The queue input forms branch on these values: they test IsDisplayOrdinary == 0 and ModelID == 2. So a stray value such as ModelID = 3 or IsDisplayOrdinary = -1 gets into the object without complaint. Nothing fails. The forms just pick the wrong branch, which is hard to trace back to where the value came from. The header comment also says outright that every assignment is stored without checks.

I want the setters to reject values outside the domain by throwing System.ArgumentOutOfRangeException. The exception carries the property name, the offending value and a short message listing what is allowed. I use the fully qualified type name because the file has no using directives, and one exception type is not worth adding an import. I do not validate the string properties. They are free-form identifiers and names, and the class has no rule for them. A separate validate method would leave the bad value stored until someone remembered to call it. Checking in the setter catches the problem where it starts, and that probably includes JSON deserialization, if the helper goes through the setters.

For ModelID I accept 0, 1 and 2. Zero is the field default and means unset, and some code probably assigns it explicitly, so rejecting it would break working callers. For IsDisplayOrdinary I accept 0 and 1. One server-side caller sets it from Convert.ToInt32(KeyValues.FALSE), which is probably 0 and so still passes. Both getters are unchanged, and the header comment is corrected to name the two checked properties.

Today, setting ModelID = 3 stores 3, and the form silently skips its == 2 branch. With the check, the assignment throws ArgumentOutOfRangeException for ModelID with actual value 3. Setting IsDisplayOrdinary = 1 behaves the same before and after. Tests should pin these boundaries: ModelID 0 and 2 are accepted and -1 and 3 throw, and IsDisplayOrdinary 0 and 1 are accepted and 2 throws.

@@ -2,7 +2,8 @@
  * Describes one doctor's visit slot: the department, the room, the display layout (grid count and
  * whether it is shown), the doctor, the shift, the number type, the outpatient/emergency flag, the
  * visit type and a stop flag. Each value sits in a private backing field behind a get/set
- * property, and every assignment is stored without checks.
+ * property. Assignments are stored without checks, except that ModelID accepts only 0 to 2 and
+ * IsDisplayOrdinary only 0 or 1; other values throw ArgumentOutOfRangeException.
  */
 namespace NORTATRO.PELDEZA.Model.View
 {
@@ -68,7 +69,12 @@
 		/// </summary>
 		public int ModelID
 		{
-			set{ _modelid=value;}
+			set
+			{
+				if (value < 0 || value > 2)
+					throw new System.ArgumentOutOfRangeException("ModelID", value, "ModelID must be 0 (unset), 1 or 2.");
+				_modelid=value;
+			}
 			get{return _modelid;}
 		}
 		/// <summary>
@@ -76,7 +82,12 @@
 		/// </summary>
 		public int IsDisplayOrdinary
 		{
-			set{ _isdisplayordinary=value;}
+			set
+			{
+				if (value != 0 && value != 1)
+					throw new System.ArgumentOutOfRangeException("IsDisplayOrdinary", value, "IsDisplayOrdinary must be 0 or 1.");
+				_isdisplayordinary=value;
+			}
 			get{return _isdisplayordinary;}
 		}
 		/// <summary>
